The navigation camera turns with the vehicle, but its configured offset always points the same way in the world. A setup tuned with the vehicle facing north loses the vehicle from view once it turns east or south. The offset should follow the vehicle's heading, so the vehicle stays at the same spot in the navi view. Height, pitch and the north-facing result must not change.

Each frame updateCam places the camera over the controlled vehicle at camHeight, shifts it by transformOffsetX, transformOffsetY and transformOffsetZ, and then gives it a fixed 30 degree pitch with the vehicle's yaw. The shift goes through Translate with Space.World, so the offset never depends on the heading, while the view direction does. With a 30 degree pitch the camera looks well ahead of the point beneath it, so it has to stand behind the vehicle to show it. A fixed world offset can only do that for one heading.

Take a vehicle at (200, 3, 500), camHeight 50 and an offset of (0, 0, -80). At yaw 0 the camera sits at (200, 50, 420), 80 units behind the vehicle and looking towards it, which is right. At yaw 90 the present lines still give (200, 50, 420), but the camera now looks east and the vehicle is 80 units to its left. At yaw 180 the position is again the same, and the vehicle is behind the camera. With the offset turned by the yaw, the camera lands at (120, 50, 500) for yaw 90 and (200, 50, 580) for yaw 180, so it is 80 units behind the vehicle both times.

The tempting short route is to set the rotation first and translate in Space.Self. That also applies the 30 degree pitch to the offset: at yaw 0 the same -80 would become roughly 40 up and 69 back, which alters the one heading that works today and mixes height into the Z value. I therefore rotate the offset by a yaw-only quaternion and add it to the position. X then means right of the vehicle, Y stays vertical and Z means forward, and a vehicle pitching or rolling on a slope adds no tilt of its own to the offset.

The three offset fields keep their names and types, but X and Z change meaning from world axes to heading axes. Values tuned at yaw 0 carry over as they are; values tuned on another heading need to be set again. The vehicle scene adds this component and assigns only NaviCamTransform there, so unless something sets the offsets later, they are zero and the camera position is identical to today's. The rotation still goes to localRotation, as now. If the camera sits under a rotated parent, view and offset would disagree, but that rotation already skews the view, so I leave it alone. The header comment speaks of a world offset and has to be corrected too.

A test should pin the camera position for yaw 0, 90, 180 and 270 with a nonzero X and Z. The more telling check is that the vehicle's horizontal position relative to the camera's yaw is the same on all four headings. It should also confirm that height remains camHeight plus transformOffsetY, that a zero offset leaves the camera straight over the vehicle, and that a pitched vehicle does not tilt the offset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a navigation camera and a 3×3 grid of navi map tiles around the controlled vehicle. Each
- * frame, updateCam puts the camera camHeight above the vehicle, moves it by a world offset,
- * pitches it 30 degrees and turns it to the vehicle's yaw. When the streaming handler reports a
+ * frame, updateCam puts the camera camHeight above the vehicle and moves it by an offset given in
+ * the vehicle's heading frame (X right, Y up, Z forward). The offset turns with the vehicle's yaw;
+ * the camera takes that same yaw and a 30 degree pitch. When the streaming handler reports a
  * new current quad, updateQuads destroys the tiles, increments loadGeneration and starts one
  * loadAsset coroutine per tile. Each coroutine stores its instance in the matching direction field
  * unless a newer generation started meanwhile. Driver 0's route objects are then shifted to line
@@ -76,20 +77,22 @@
 		updateCam();
 	}
 
+	/// <summary>
+	/// Places the camera so that the vehicle stays at the same spot in the view on every heading.
+	/// </summary>
 	public void updateCam()
 	{
 		if (Base.script_StreamingHandler != null && Base.script_StreamingHandler.controlObject != null)
 		{
 			Vector3 position = Base.script_StreamingHandler.controlObject.transform.position;
-			Vector3 position2 = new Vector3(position.x, camHeight, position.z);
-			NaviCamTransform.position = position2;
-			NaviCamTransform.Translate(transformOffsetX, transformOffsetY, transformOffsetZ, Space.World);
-			Vector3 eulerAngles = Base.script_StreamingHandler.controlObject.transform.rotation.eulerAngles;
+			float yaw = Base.script_StreamingHandler.controlObject.transform.rotation.eulerAngles.y;
+			// Only the yaw turns the offset, so the camera pitch and the vehicle's tilt leave it
+			// level; e.g. an offset of (0, 0, -80) at yaw 90 moves the camera by (-80, 0, 0).
+			Vector3 offset = new Vector3(transformOffsetX, transformOffsetY, transformOffsetZ);
+			Vector3 headingOffset = Quaternion.Euler(0f, yaw, 0f) * offset;
+			NaviCamTransform.position = new Vector3(position.x, camHeight, position.z) + headingOffset;
 			// Fixed 30 degree pitch, the vehicle's yaw and no roll.
-			Vector3 eulerAngles2 = new Vector3(30f, eulerAngles.y, 0f);
-			Quaternion localRotation = default(Quaternion);
-			localRotation.eulerAngles = eulerAngles2;
-			NaviCamTransform.localRotation = localRotation;
+			NaviCamTransform.localRotation = Quaternion.Euler(30f, yaw, 0f);
 		}
 	}
 
